A menu item's direct-events element always takes part in the page. When server events should only be wired under some condition, such as a permission held by the page model, the author has to wrap the whole element in conditional code. Let the element accept an optional boolean `when` attribute. If it is false, none of the nested event tags should take effect and the element should render nothing. If it is true or left out, everything must work as it does today. Tag helpers derived from the generic menu item helper, such as the check menu item one, should accept it too.

The generic helper for a menu item's direct events has nothing in its body but a constructor that forwards the `IExtCtx`. Everything the element does at render time comes from `ComponentDirectEventCollectionTagHelper<TModel>`, and the class declares no input of its own. So as far as this class is concerned, an element that is written in the page is always processed. A page author who wants the server events only under some condition has to express that outside the element.

That is awkward because the decision is usually a property of the block of events as a whole: this user may trigger the server action, that one may not. The menu item itself often stays in place either way. Wrapping the element in Razor code works at the level of the page, but it separates the condition from the thing it controls and adds nesting to markup that is already nested. A boolean attribute on the element says the same thing where the reader looks for it.

I put the property and the check in the abstract generic class, not in the concrete one. The concrete class only closes the type argument, fixes the target element and lists the allowed child tags, besides a constructor that forwards the `IExtCtx`. `CheckMenuItemDirectEventCollectionTagHelper<TModel>` derives from the generic class, so it inherits the attribute without any work of its own, and the two kinds of menu item don't drift apart. Its signature and constraint stay valid because I leave the type parameter and the constructor alone. I give the comments on both classes a mention of the condition, since that inheritance is something a later reader should know about.

The check belongs in `ProcessAsync`. Razor's own `TagHelper` base makes `ProcessAsync` the entry point and has it call `Process` by default, so a check there covers a parent that implements either one. An override of `Process` would be skipped if the Component helper does its work in `ProcessAsync` without calling down. I rely on the chain ending in `TagHelper` with `ProcessAsync` still overridable, which is probably so for helpers built this way, and the build settles it.

The important part of the false branch is what it does not do. Nested tag helpers run only when the child content is requested, either by a helper or by Razor afterwards because the content has not been touched. `SuppressOutput` clears the tag name and marks the content as handled, so Razor does not go back and execute the children. Returning early without that call would be wrong: the parent's processing would be skipped, but Razor would still render the children, and the event tags could still run without the context they expect. Suppressing after calling the base would be wrong in the other direction, since the events would probably be registered by then.

Take an element with `when="Model.CanExport"` and a click event inside, with `CanExport` equal to false. Under the present lines the class has no property for that attribute, so it has no effect here and the base helper processes the element as usual. Under the new lines `When` is false, the output is suppressed, a completed task is returned and the click tag never executes. With `CanExport` equal to true, `When` is true and the call goes straight to `base.ProcessAsync` with the same two arguments.

The default matters as much as the false case. A plain `bool` starts as false, which would silently switch off every existing element that does not mention the attribute. The initializer sets it to true, so an element without the attribute reaches the base call exactly as before. Since the property is a `bool`, Razor reads the attribute value as a C# expression, and a non-boolean value fails when the page compiles.

Two things remain to be checked around this class. If the Component chain attaches the collection to its parent in `Init`, the menu item ends up with an empty collection instead of none; that should be harmless, but it is worth confirming. The name `when` must also not clash with an attribute the chain already binds, which seems unlikely. The `RestrictChildren` rule is applied when the page is compiled, so a disallowed child is still rejected whatever the condition evaluates to.

Tests should pin down three cases on the menu item helper: no attribute, true, and false. For the false case I would supply a child content delegate that records whether it is called, and assert that it is not called, that the tag name is null and that the content is empty. For the other two I would compare the resulting collection with each other. One more case with the check menu item helper and a false condition guards the inheritance.

@@ -1,10 +1,12 @@
 /*
  * Handles the direct-events element nested in a MenuItem tag, restricting its children to the
  * listed event tags and fixing the model to MenuItemDirectEventCollection on top of the Component
- * helper chain.
+ * helper chain. An optional "when" attribute on the element switches the whole set of nested events
+ * off for a single rendering.
  */
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System.Threading.Tasks;
 
 namespace GarsaVel.Core.TagHelpers
 {
@@ -12,6 +14,11 @@
     /// The list is the component event set also seen for ProgressBar, plus Click, IconChange and
     /// TextChange. Unlike Menu, it has no container events such as Add or Remove.
     /// </summary>
+    /// <remarks>
+    /// The element accepts a <c>when</c> attribute holding a C# expression, for example
+    /// <c>when="Model.CanExport"</c>. If it is false, none of the nested events is applied to the
+    /// menu item. The restriction on child tags holds in either case.
+    /// </remarks>
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = MenuItem.TAG)]
     [RestrictChildren(
         DirectEvents.Activate,
@@ -62,16 +69,44 @@
 
     /// <summary>
     /// Sits directly on the Component helper. TModel must derive from MenuItemDirectEventCollection
-    /// and be constructible with new().
+    /// and be constructible with new(). The <c>when</c> condition lives here, so that helpers
+    /// derived from this class accept it as well.
     /// </summary>
     public abstract class MenuItemDirectEventCollectionTagHelper<TModel> : 
         ComponentDirectEventCollectionTagHelper<TModel>
         where TModel : MenuItemDirectEventCollection, new()
     {
+        /// <summary>
+        /// Tells whether the nested event tags take effect. True by default, so an element without
+        /// the attribute is always processed.
+        /// </summary>
+        [HtmlAttributeName("when")]
+        public bool When { get; set; } = true;
+
         public MenuItemDirectEventCollectionTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
 
         }
+
+        /// <summary>
+        /// Hands over to the Component helper while When is true. Otherwise the element writes
+        /// nothing and its event tags are not run.
+        /// </summary>
+        /// <param name="context">Information about the element being processed.</param>
+        /// <param name="output">The output of the element, suppressed if When is false.</param>
+        public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+        {
+            if (!When)
+            {
+                // The child content is deliberately not requested, as that would run the event
+                // tags. Suppressing the output keeps Razor from running them afterwards.
+                output.SuppressOutput();
+
+                return Task.CompletedTask;
+            }
+
+            return base.ProcessAsync(context, output);
+        }
     }
 }
